The gimmick master table can only be asked about one gimmick at a time, by Id or by DefineId. Code that wants to go through the gimmicks, for example to show them all or to choose among the lifts, has to know the ids beforehand and look each one up, even though the table already holds every accepted row and each record knows whether it is a lift. Make it possible to get all gimmick records, or only the lift ones, in file order. Callers must be able to tell "not loaded yet" from "none found", and must not be able to disturb the table's own list.

The table keeps its accepted rows in m_recordList, in file order, but that field is private and the public static side hands out single records. GetRecordByDefinedId takes one uint and returns one AcMasterDataGimmickRecord. Nothing answers the question "which gimmicks are there", so a caller that wants to walk the table needs its own list of ids, and that list drifts as soon as the master data gains a row.

The lift case is the sharper form of the same gap. IsLiftGimmick sits on the record, so it helps only once a record is in hand. That suits the existing callers: the floor gimmick asks it about the record it was given, and the dungeon utility looks a record up by Id and then asks. To find every lift, though, a caller would have to repeat the DefineId values from IsLiftGimmick, 430 among them, and keep a second copy in step with the first.

I want two static getters, GetRecordList for everything and GetLiftRecordList for the lifts, next to the lookups that already exist. Two names read better at the call site than one getter with a bool. A general getter that takes a condition from outside would also work, but it opens more surface than the need calls for, so the selection by condition stays in a private helper, _selectRecordList, and both getters go through it.

Exposing m_recordList itself would be the shortest route, and I reject it. A caller that sorted the returned list or removed an entry would change what later lookups find. FindAll builds a new List on each call and keeps the order of its source, which gives both the protection and the file order. The copy is shallow: the records are the same objects the lookups return, and their fields are public, so writing to a record still reaches the table. I say so in the comment on the field. Selecting on each call also means no second list has to be kept in step when the table is parsed again.

Readiness needs care. The header states that the static getters return null until IsReady sees the COMPLETE state, and the new ones follow that rule. The helper also returns null when m_recordList is still null. Once the table is ready, a selection that matches nothing gives an empty list, so a caller can tell a table that is still loading from one without lifts. The price is that callers have to check for null before a foreach, just as they must before using a single record today.

Take three accepted rows with DefineId 430, 100 and 5430, in that order. Today the only way to reach them is to ask for each by its Id or its DefineId, one record at a time. With the getters, GetRecordList gives three records in that order, and GetLiftRecordList gives the ones for 430 and 5430, because 100 is not among the twelve lift values. If the only row is 100, GetLiftRecordList gives a list with Count 0, and before loading finishes both give null.

Two rows may share a DefineId. I leave both in the full list, since it is meant to show what the table accepted, and the comment there points out that the lookup by DefineId returns only the first. The comment on IsLiftGimmick has to mention the listing as well, because a value added to that condition now also changes what GetLiftRecordList returns. The opening comment of the file needs the listings too. The existing lookups keep their signatures and their results.

A test should pin down the order of both lists, the null before loading completes, and the empty list for a loaded table without lifts. It should also clear a returned list and then check that a fresh call still gives every record. Whether a reload takes the state out of COMPLETE while it runs is decided in the base class; probably it does, but that still has to be checked, and the lookups depend on it in the same way.

@@ -1,5 +1,6 @@
 /*
- * Loads the gimmick master table from token rows and answers lookups by Id or DefineId. _onStart
+ * Loads the gimmick master table from token rows, answers lookups by Id or DefineId, and lists the
+ * accepted records in file order, either all of them or only the lifts. _onStart
  * starts the asynchronous load, and _parse turns each eight-column row into an
  * AcMasterDataGimmickRecord. It returns false at the first empty required column and keeps only
  * the rows that pass IsValidate. The static getters read the Singleton instance and return null
@@ -121,7 +122,8 @@
 
 	/// <summary>
 	/// True only for the twelve DefineId values listed; any other value, including 0, returns
-	/// false.
+	/// false. AcMasterDataGimmick.GetLiftRecordList selects its records with this check, so a value
+	/// added here shows up in that list too.
 	/// </summary>
 	public bool IsLiftGimmick() {
 		return 	DefineId == 430 ||
@@ -249,7 +251,8 @@
 	#region "private Func"
 
 	/// <summary>
-	/// Holds only accepted rows, in file order; it stays null until _parse creates it.
+	/// Holds only accepted rows, in file order; it stays null until _parse creates it. The list
+	/// getters hand out new lists, never this one, but the records in them are shared.
 	/// </summary>
 	List< AcMasterDataGimmickRecord >	m_recordList;
 
@@ -266,6 +269,27 @@
 
 	public bool IsReady() {
 		return ( m_masterDataLoadState == EMasterDataLoadState.COMPLETE );
+	}
+
+	/// <summary>
+	/// 全ギミックのリストを取得
+	/// </summary>
+	/// <returns>ギミックレコードのリスト</returns>
+	public static List< AcMasterDataGimmickRecord > GetRecordList() {
+
+		// Every accepted row in file order; rows that share a DefineId all appear here, although
+		// GetRecordByDefinedId returns only the first of them. Null when not ready.
+		return _selectRecordList( i_record => true );
+	}
+
+	/// <summary>
+	/// リフトギミックのリストを取得
+	/// </summary>
+	/// <returns>ギミックレコードのリスト</returns>
+	public static List< AcMasterDataGimmickRecord > GetLiftRecordList() {
+
+		// An empty list means the table is loaded but holds no lift; null means it is not ready.
+		return _selectRecordList( i_record => i_record.IsLiftGimmick() );
 	}
 
 	/// <summary>
@@ -325,6 +349,21 @@
 	#endregion
 
 	#region "method"
+
+	/// <summary>
+	/// Returns a new list of the records that aMatch accepts, in file order; null when the table is
+	/// not ready or has no list yet.
+	/// </summary>
+	/// <param name="aMatch">選択条件.</param>
+	private static List< AcMasterDataGimmickRecord > _selectRecordList( Predicate< AcMasterDataGimmickRecord > aMatch ) {
+
+		AcMasterDataGimmick gimmickTable = Singleton< AcMasterDataGimmick >.Instance;
+		if( !gimmickTable.IsReady() || gimmickTable.m_recordList == null ) {
+			return null;
+		}
+
+		return gimmickTable.m_recordList.FindAll( aMatch );
+	}
 
 	protected override string _getMasterDataName() {
 		// The table name is itself read as text, with the enum member name as the key.
